The trend picture placed in the verification report depends on how large the chart happens to be on screen. A chart larger than the picture loses its right and bottom parts, and a smaller one sits in a corner with solid black around it. Anything the chart leaves unpainted also turns black.

The picture should always show the whole chart, centred, reduced or enlarged to fit with its proportions kept, on a white background. It should stay a 900×578 PNG with the present gray tones, so the report remains readable and printable on any display.

The picture for the report is made by rendering the bound element directly into a `RenderTargetBitmap` of 900 by 578 pixels at 96 DPI. At that resolution one pixel equals one WPF unit, so nothing is scaled. The element is painted at its natural size, and whatever falls beyond the edge of the bitmap is lost without any sign. The result is only right when the element happens to measure about 900 by 578.

The second half of the problem sits in the gray conversion. The render target uses `Pbgra32` and starts out fully transparent, so pixels the element does not paint have zero in all four channels. `ToGray` reads only red, green and blue, computes 0 for such a pixel, and writes it back through `Color.FromArgb` with three arguments, which makes it opaque. Transparent therefore becomes solid black, the worst possible background for a printed report.

Two sizes show this. An element of 600 by 400 placed at the origin covers 240000 of the 520200 pixels, and the other 280200 come out black. An element of 1200 by 800 fills the bitmap, but its last 300 columns and last 222 rows are missing, which on a trend chart can mean the newest samples and the time axis. Neither case raises an error, so the report simply carries a bad picture.

There is a third, quieter effect. `RenderTargetBitmap.Render` applied to an element inside a layout also honours the offset the parent gave it, so a margin shifts the chart within the picture. I infer this from how WPF rendering behaves; whether the view here has such a margin still has to be checked. An approach that paints the element's own box, instead of the element as placed by its parent, removes the question.

The obvious smaller fix is to size the bitmap from the element. That would show the whole chart, but the picture dimensions would then vary with the window, and the report layout probably counts on 900 by 578. Another option is to call `Measure` and `Arrange` on the live element with the target size, render, and put it back. That disturbs the visible page and makes the chart lay itself out again just before capture, which I do not want for a picture.

So I compose the picture in a `DrawingVisual`. It first gets a white rectangle over the full area, then the element painted through a `VisualBrush` into a rectangle that fits inside that area. The brush uses an absolute viewbox equal to the element's `RenderSize`, so it maps exactly the element's own box and does not depend on the bounds of its drawn content. The live element is only read, never rearranged.

The fitted rectangle comes from a small helper, `FitToPage`, which takes the smaller of the two ratios and centres the outcome. I could let the brush do this with a uniform stretch over the whole area, but a brush filling a rectangle of the right proportions also cuts off anything drawn outside the element's box, and the arithmetic stays readable. For 1200 by 800 the ratios are 0.75 and 0.7225, so the chart becomes 867 by 578 with 16.5 pixels of white on either side. For 600 by 400 the ratios are 1.5 and 1.445, which gives the same 867 by 578 rectangle.

Enlarging small charts is a deliberate choice. I could cap the scale at one and leave a small chart at natural size in the middle of a white page, but the report would then still look different from one display to the next. Scaling both ways makes the picture depend on the chart's proportions and hardly at all on the window. An element that already measures 900 by 578 gets a scale of 1 and a rectangle at the origin.

With white underneath everything, every pixel of the render target is opaque before the gray step. That matters for the arithmetic, because the channels in `Pbgra32` are premultiplied by alpha; with alpha at 255 they equal the plain colour values. An unpainted pixel now enters as 255, 255, 255, lands above the 220 limit and stays white. A half-transparent black pixel, which today turns fully black, is blended with the white first and comes out as a middle gray.

The gray formula itself must not drift. I keep the weights 0.3, 0.59 and 0.11, the truncation to `int` and the rule that anything above 220 becomes 255. A pixel of 200, 210, 230 still gives 209. What changes is the access: `ToGray` copies the pixels into one byte array, where the order is blue, green, red, alpha, so red sits at offset 2. That ordering is the easiest thing to get wrong, and swapping red and blue would give 214 for that pixel instead of 209.

Once the composition is done with WPF types, going through a GDI+ `Bitmap` serves no purpose. Today the render is encoded to PNG, decoded into a `Bitmap`, converted, and encoded to PNG again, and `CopyToImage` needs a check on `RawFormat` that yields an empty array for anything other than PNG. Passing a `BitmapSource` through all three steps leaves a single encode at the end and makes that check unnecessary. It also lets me drop the `System.Drawing` imports, which would otherwise clash with `System.Windows` over `Size` and with `System.Windows.Media` over `Brushes`.

I return the gray picture as `Bgra32` with equal channels and alpha 255, not as an 8-bit gray format. A smaller file would be tempting, but whatever reads `TrendBitmap` gets a four-channel PNG today, and there is no reason to put that at risk. The bytes still go to the same property of the `TrendWizard`, and the page is constructed by the wizard with the same four arguments as before.

An element with no width or height would make the ratios divide by zero, so the brush is used only when both are positive; otherwise the picture is plain white where today it would be black. A missing attached object still throws inside the `try`, as it does now, and the empty `catch` leaves `TrendBitmap` unassigned. I leave that handling alone, since what to tell the user when capture fails is a separate question.

A test should run on an STA thread with arranged elements of known size, capture them and decode the bytes. For 600 by 400 and 1200 by 800, with a distinct dark mark in each corner of the element, all four marks should appear within the centred 867 by 578 area, and the side margins should be 255. An element with no background should give white, never black. A solid fill of 200, 210, 230 should read 209 in all three channels, and the decoded size should be 900 by 578 every time.

@@ -1,6 +1,7 @@
 /*
  * A wizard page that reacts when its bound chart element loads by refreshing the trend chart data
- * on a background worker. When the refresh completes, it renders the chart to a grayscale PNG and
+ * on a background worker. When the refresh completes, it renders the whole chart, scaled to fit a
+ * white picture of fixed size, to a grayscale PNG and
  * stores the bytes on the TrendWizard page provider. In the online state it then requests device
  * information, copies the items into the shared verification result on success, and advances;
  * offline, it advances directly. A failed or missing response shows an error box and steps back.
@@ -17,9 +18,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media.Imaging;
-using System.Drawing;
+using System.Windows.Media;
 using System.IO;
-using System.Drawing.Imaging;
 using System.Threading;
 using System.Windows.Controls.DataVisualization.Charting;
 using Welbetor.IA.Rcct.Dtm.Message.Verification.Response;
@@ -31,6 +31,12 @@
 {
     public class TuhcReportGraphViewModel : WizardPageBase
     {
+        // The trend picture in the report always has this size in pixels, whatever size the chart
+        // has on the screen. At 96 DPI one pixel equals one WPF unit.
+        private const int ReportImageWidth = 900;
+        private const int ReportImageHeight = 578;
+        private const double ReportImageDpi = 96;
+
         public TuhcReportGraphViewModel(Wizard wizard, int id, ITrendDataProvider dataProvider, TrendSetting setting)
             : base(wizard, id)
         {
@@ -113,8 +119,8 @@
             // unassigned and continuing to the device-info step.
             try
             {
-                using (Bitmap bitmap = new Bitmap(this.GetImageFromControl(TrendCtrl.AttachedObject), false))
-                    ((this.Wizard.PageProvider as TrendWizard).TrendBitmap) = this.CopyToImage(ToGray(bitmap));
+                BitmapSource picture = ToGray(this.GetImageFromControl(TrendCtrl.AttachedObject));
+                (this.Wizard.PageProvider as TrendWizard).TrendBitmap = this.CopyToImage(picture);
             }
             catch { }
             if (this.FunctionContext.IsOnlineState)
@@ -151,22 +157,17 @@
         }
 
         /// <summary>
-        /// Copy to bitmap.
-        /// </summary>
-        /// <param name="image">The image.</param>
-        /// <returns>System.Byte[][].</returns>
-        private byte[] CopyToImage(System.Drawing.Bitmap image)
-        {
-            // Find the image extension
-            System.Drawing.Imaging.ImageFormat format = image.RawFormat;
-            // The bitmap comes from the PNG stream built by GetImageFromControl, so its RawFormat
-            // is PNG; for any other format nothing is written and a zero-length array is returned.
+        /// Encodes the picture as a single-frame PNG.
+        /// </summary>
+        /// <param name="image">The picture.</param>
+        /// <returns>The bytes of the PNG.</returns>
+        private byte[] CopyToImage(BitmapSource image)
+        {
+            PngBitmapEncoder png = new PngBitmapEncoder();
+            png.Frames.Add(BitmapFrame.Create(image));
             using (MemoryStream mStream = new MemoryStream())
             {
-                if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
-                {
-                    image.Save(mStream, System.Drawing.Imaging.ImageFormat.Png);
-                }
+                png.Save(mStream);
                 byte[] pData = new byte[mStream.Length];
                 mStream.Seek(0, SeekOrigin.Begin);
                 mStream.Read(pData, 0, pData.Length);
@@ -174,44 +175,79 @@
             }
         }
 
-        private Stream GetImageFromControl(UIElement element)
-        {
-            System.IO.MemoryStream ms = null;
-            // The element is rendered at a fixed 900×578 pixels and 96 DPI whatever its actual
-            // size, then encoded as a single-frame PNG.
-            RenderTargetBitmap rtb = new RenderTargetBitmap(900, 578, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-            rtb.Render(element);
-            PngBitmapEncoder png = new PngBitmapEncoder();
-            png.Frames.Add(BitmapFrame.Create(rtb));
-            ms = new System.IO.MemoryStream();
-            png.Save(ms);
-            ms.Position = 0;
-            // The stream is returned positioned at its start; the Bitmap constructor receiving it is
-            // responsible for reading it.
-            return ms;
-        }
-
-        /// <summary>
-        /// Converts in place and returns the same instance. Each pixel gets the weighted sum 0.3R +
-        /// 0.59G + 0.11B, and any value above 220 becomes pure white. For example, (200,210,230)
-        /// gives 209, while (240,240,240) gives 240 and becomes 255. Alpha is dropped, so every
-        /// pixel ends up opaque. The outer variable walks the columns and the inner one the rows.
-        /// </summary>
-        private static Bitmap ToGray(Bitmap bmp)
-        {
-            for (int y = 0; y < bmp.Width; y++)
-            {
-                for (int h = 0; h < bmp.Height; h++)
+        /// <summary>
+        /// Draws the whole element onto a white picture of the fixed report size. The element is
+        /// reduced or enlarged to fit, keeps its proportions and is centred.
+        /// </summary>
+        /// <param name="element">The element to draw; it is only read, its layout is not touched.</param>
+        /// <returns>The picture, in which every pixel is opaque.</returns>
+        private BitmapSource GetImageFromControl(UIElement element)
+        {
+            Rect page = new Rect(0, 0, ReportImageWidth, ReportImageHeight);
+            Size size = element.RenderSize;
+
+            DrawingVisual picture = new DrawingVisual();
+            using (DrawingContext context = picture.RenderOpen())
+            {
+                // Without this background, everything the element leaves unpainted would be
+                // transparent and turn black in the gray conversion.
+                context.DrawRectangle(Brushes.White, null, page);
+
+                // An element without any extent leaves the picture white.
+                if (size.Width > 0 && size.Height > 0)
                 {
-                    var color = bmp.GetPixel(y, h);
-                    int gray = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
-                    gray = gray > 220 ? 255 : gray;
-                    var c = System.Drawing.Color.FromArgb(gray, gray, gray);
-                    bmp.SetPixel(y, h, c);
+                    // The absolute viewbox maps exactly the element's own box, independent of
+                    // where its parent has placed it.
+                    VisualBrush chart = new VisualBrush(element)
+                    {
+                        ViewboxUnits = BrushMappingMode.Absolute,
+                        Viewbox = new Rect(size),
+                        Stretch = Stretch.Fill
+                    };
+                    context.DrawRectangle(chart, null, FitToPage(size, page));
                 }
             }
 
-            return bmp;
+            RenderTargetBitmap rtb = new RenderTargetBitmap(ReportImageWidth, ReportImageHeight, ReportImageDpi, ReportImageDpi, PixelFormats.Pbgra32);
+            rtb.Render(picture);
+            return rtb;
+        }
+
+        /// <summary>
+        /// Gets the largest centred rectangle on the page that has the proportions of the given
+        /// size. For example, 1200×800 on a 900×578 page gives 867×578 with 16.5 left on each side.
+        /// </summary>
+        private static Rect FitToPage(Size size, Rect page)
+        {
+            double scale = Math.Min(page.Width / size.Width, page.Height / size.Height);
+            double width = size.Width * scale;
+            double height = size.Height * scale;
+            return new Rect(page.X + (page.Width - width) / 2, page.Y + (page.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Returns a gray copy of an opaque picture with four bytes per pixel. Each pixel gets the
+        /// weighted sum 0.3R + 0.59G + 0.11B, and any value above 220 becomes pure white. For
+        /// example, (200,210,230) gives 209, while (240,240,240) gives 240 and becomes 255.
+        /// </summary>
+        private static BitmapSource ToGray(BitmapSource image)
+        {
+            int stride = image.PixelWidth * 4;
+            byte[] pixels = new byte[stride * image.PixelHeight];
+            image.CopyPixels(pixels, stride, 0);
+
+            // The bytes of a pixel are in the order blue, green, red, alpha.
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int gray = (int)(pixels[i + 2] * 0.3 + pixels[i + 1] * 0.59 + pixels[i] * 0.11);
+                gray = gray > 220 ? 255 : gray;
+                pixels[i] = (byte)gray;
+                pixels[i + 1] = (byte)gray;
+                pixels[i + 2] = (byte)gray;
+                pixels[i + 3] = 255;
+            }
+
+            return BitmapSource.Create(image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, PixelFormats.Bgra32, null, pixels, stride);
         }
 
         private VFResult vfResult
